A tile piece reads the four Gadget selectors and KanaId only once, in Start. If a piece is spawned before the selectors are chosen, or they change while it is on the field, it keeps showing the old tile and there is no supported way to refresh it. Pieces should be able to rebuild their tile from the current selectors on request, with the same result a fresh Start would give. The seventy-odd-line kana comparison chain also needs rewriting as one readable code table, and it must keep every existing code exactly, including the skipped numbers.

Right now Start does everything in one pass. It clears owari, writes kana into Characters from Gadget.tukue, tukue2, tukue3 and tukue4, converts slots 0 to 11 into waku with a long run of string comparisons, and finally maps KanaId onto one waku entry as TileIndex. The file's own header admits the limitation: the selectors are read only in Start, so they must be set before it runs. A piece that exists before its selector is set, or that should follow a later change, shows a stale tile for as long as it lives.

The fix cannot simply call Start again. Start also resets owari to 0, and that is the pickup state. Re-running it on a piece that has already been picked up would put it back into the waiting state, so FixedUpdate would stop counting, the piece would never be destroyed, and the next OnTriggerStay would fill a second aitm slot. So I split Start. It keeps the owari reset and then calls a new public method, ReadSelectors, which holds everything from the selector chains onward. Callers need a name they can call, so this is the one new name the task may point to.

Re-reading has a trap the first run never meets. The selector chains have no else and write nothing when a selector is outside 1 to 19. On the first run that is harmless, because the constructor's arrays are still all null and 0. On a second run, though, the old kana would survive. Say tukue was 1, which writes ホ, ノ, オ into slots 0 to 2, and is then set to something out of range. Without clearing, slot 0 would still read ホ and give 29. So ReadSelectors first sets Characters and waku back to null and 0 for slots 0 to 11, using ScanIndex as the loop variable the way the lookup already does. On the first call this changes nothing, since those entries are already null and 0, and Start's result stays identical.

The lookup chain is the other half of the job. Seventy-two separate if lines, each comparing against a hard-coded kana, make the numbering very hard to check. The numbering has holes at 36, 38 and 49, which today are explained only in comments scattered through the chain. I replace the chain with a static table called KanaCodes, where a kana's position is its code. I write it five per row with the starting code at the end of each row, so ア sits at 0 and ポ at 74, and I put null in the three skipped positions. The holes are now visible where they sit. I move the comments about them, including the note that the kakera script redraws those numbers, next to the table.

I considered a string-to-int dictionary. It would need a new System.Collections.Generic import, and it would hide the fact that the codes are consecutive apart from three holes. The array keeps the layout readable. I also considered System.Array.IndexOf on the table, but a null Characters slot would then match the first null entry and yield 36 instead of 0. That would be a real behaviour change. So the inner loop skips null table entries explicitly, compares with the same string equality the chain used, and breaks on the first match. Breaking early is safe because the listed kana are distinct, as the old comment already said.

Unlisted and null kana behave as before. The chain never assigned anything for them, so waku stayed 0, and the doc comment on waku says so: a null or unlisted kana reads the same as ア. With the clear-then-search order they keep the 0 from the clear. That doc comment therefore stays true as written, and TileIndex still ranges from 0 to 74 as its own comment says.

Here is one worked example under both versions. With tukue2 set to 1, slots 3 to 5 hold ミ, カ, ン. KanaId 13 reads slot 4. The old chain hits the カ line and stores 5. The table holds カ at position 5, so the new search stores 5 as well. TileIndex is 5, and Update's offset is (0.5, 0). This is exactly the case a bag test already builds by setting KanaId to 13 on a spawned kakera2. That test sets only the field, Start still calls ReadSelectors, and it gets the same 5.

The second example shows the new ability. Take tukue 1 and KanaId 2. Slot 1 is ノ, so TileIndex is 24 and Update draws tens 2, ones 4. If tukue is later changed to 2, today nothing happens and the piece keeps drawing 24. With the new method the slots are cleared and then refilled with カ, エ, ン, and slot 1 now gives エ. Calling ReadSelectors therefore sets TileIndex to 3, and the very next Update shows offset (0.3, 0).

The KanaId mapping at the end stays as it is. It now simply sits at the end of ReadSelectors instead of Start, and its rule is kept as it is: a KanaId outside 1 to 18 leaves TileIndex unchanged. So a re-read with such a KanaId keeps whatever tile was there. I leave the mapping alone on purpose, because reworking it is not what this task is about.

ReadSelectors deliberately leaves Gadget.aitm and owari alone. If a piece has already been picked up, its number is already stored, and changing the displayed tile afterwards must not rewrite the bag. The method's summary says this. A piece re-read after pickup just changes its texture during the few fixed steps before it is destroyed.

I also considered re-reading automatically every Update. That would repeat twelve table searches every frame for something that rarely changes. It would also let the tile shift under the player without anyone asking for it. An explicit call fits better with how the selectors are set from outside.

Several comments become false and have to follow. The header's "must be set before it runs" now says to call ReadSelectors after a change. The KanaId comment said values are mapped at the end of Start. The ScanIndex comment called it the loop index for the lookup in Start. The Characters comment said Start fills and reads slots 0 to 11. All of these now refer to ReadSelectors, and the ScanIndex and Characters ones also mention the clearing. The comment above the lookup loop described "every test runs", which no longer matches a table search. I rewrite it and keep its ホ 29 and ン 47 examples, which still hold.

A test should pin down three things. The first is the whole table, meaning each of the 72 listed kana maps to the same code as before, and no slot ever yields 36, 38 or 49. The second is that a null slot, from a selector outside 1 to 19, gives 0, both on the first read and on a re-read after the selector moves out of range. The third is that changing tukue and calling ReadSelectors updates TileIndex while leaving Gadget.aitm and owari untouched. I would run that last one both before and after a pickup.

@@ -4,8 +4,8 @@
  * each kana to a number in waku, and lets KanaId pick one of those numbers as TileIndex. Update
  * turns TileIndex into a texture offset each frame. When a collider carrying pyidou stays in the
  * trigger, the number goes into the first Gadget.aitm slot equal to 99, and FixedUpdate then plays
- * koukaon and destroys the object. The selectors are read only in Start, so they must be set
- * before it runs.
+ * koukaon and destroys the object. Start reads the selectors once; call ReadSelectors again
+ * whenever they change later so the shown tile follows them.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 	public float TensDigit;
 	public float OnesDigit;
 	/// <summary>
-	/// Chooses which waku entry becomes TileIndex. Values 1 to 18 are mapped at the end of Start,
-	/// and any other value leaves TileIndex unchanged.
+	/// Chooses which waku entry becomes TileIndex. Values 1 to 18 are mapped at the end of
+	/// ReadSelectors, and any other value leaves TileIndex unchanged.
 	/// </summary>
 	public int KanaId;
 	/// <summary>
@@ -29,7 +29,7 @@
 	/// </summary>
 	public int Category;
 	/// <summary>
-	/// Loop index for the kana lookup in Start, kept as a field.
+	/// Loop index for the slot clearing and kana lookup in ReadSelectors, kept as a field.
 	/// </summary>
 	public int ScanIndex;
 	/// <summary>
@@ -38,8 +38,8 @@
 	/// </summary>
 	public int owari;
 	/// <summary>
-	/// Holds one kana string per slot. Of the 35 entries allocated, Start only fills and reads
-	/// indices 0 to 11, and a slot stays null when its selector is outside 1 to 19.
+	/// Holds one kana string per slot. Of the 35 entries allocated, ReadSelectors only clears,
+	/// fills and reads indices 0 to 11, and a slot is left null when its selector is outside 1 to 19.
 	/// </summary>
 	public string[] Characters;
 	/// <summary>
@@ -48,6 +48,30 @@
 	/// </summary>
 	public int[] waku;
 	public AudioClip koukaon;
+	/// <summary>
+	/// Kana code table: the code of a kana is its position here. The numbering skips 36 and 38,
+	/// so ヤ is 35, ユ is 37 and ヨ is 39; the Start method in kakera redraws those same two
+	/// numbers, along with 49. 49 is skipped as well, so the voiced kana start at 50, right after
+	/// ー at 48. Skipped positions hold null and never match. ポ at 74 is the highest code, so
+	/// TileIndex never exceeds 74 here and always fits the two-digit split in Update.
+	/// </summary>
+	private static readonly string[] KanaCodes = new string[] {
+		"ア", "イ", "ウ", "エ", "オ",	// 0
+		"カ", "キ", "ク", "ケ", "コ",	// 5
+		"サ", "シ", "ス", "セ", "ソ",	// 10
+		"タ", "チ", "ツ", "テ", "ト",	// 15
+		"ナ", "ニ", "ヌ", "ネ", "ノ",	// 20
+		"ハ", "ヒ", "フ", "ヘ", "ホ",	// 25
+		"マ", "ミ", "ム", "メ", "モ",	// 30
+		"ヤ", null, "ユ", null, "ヨ",	// 35
+		"ラ", "リ", "ル", "レ", "ロ",	// 40
+		"ワ", "ヲ", "ン", "ー", null,	// 45
+		"ガ", "ギ", "グ", "ゲ", "ゴ",	// 50
+		"ザ", "ジ", "ズ", "ゼ", "ゾ",	// 55
+		"ダ", "ヂ", "ヅ", "デ", "ド",	// 60
+		"バ", "ビ", "ブ", "ベ", "ボ",	// 65
+		"パ", "ピ", "プ", "ペ", "ポ"	// 70
+	};
 	/// <summary>
 	/// The digit fields hold 0.1 until the first Update overwrites them. Both arrays are created
 	/// here so Start can index them directly.
@@ -76,6 +100,23 @@
 	{
 		// Clearing owari makes the object wait for a collision before FixedUpdate starts counting.
 		owari = 0;
+		ReadSelectors();
+	}
+	
+	/// <summary>
+	/// Rebuilds Characters, waku and TileIndex from Gadget.tukue, tukue2, tukue3, tukue4 and
+	/// KanaId as they stand now. Start calls it once; call it again after changing any of them.
+	/// It only changes the shown tile: owari and any number already in Gadget.aitm stay as they are.
+	/// </summary>
+	public void ReadSelectors ()
+	{
+		// Slots 0 to 11 are cleared first, so a selector that moved out of 1 to 19 leaves its
+		// slots null and reading as 0, exactly as on the first call.
+		for(ScanIndex=0; ScanIndex<12; ScanIndex++)
+		{
+			Characters[ScanIndex] = null;
+			waku[ScanIndex] = 0;
+		}
 		// Gadget.tukue from 1 to 19 chooses a three-kana group for slots 0 to 2. The checks have
 		// no else, but each tests a different value, so at most one group is written.
 		if ( Gadget.tukue == 1 )
@@ -537,88 +578,20 @@
 			Characters[10]="ヨ";
 			Characters[11]="チ";
 		}
-		// Converts slots 0 to 11 into numbers by string comparison. Every test runs, yet at most
-		// one matches because the listed kana are distinct; for example, ホ gives 29 and ン gives
-		// 47.
+		// Converts slots 0 to 11 into numbers through KanaCodes, where a kana's code is its
+		// position. The listed kana are distinct, so at most one position matches; for example,
+		// ホ gives 29 and ン gives 47. A null or unlisted kana matches nothing and keeps the 0 it
+		// was cleared to.
 		for(ScanIndex=0; ScanIndex<12; ScanIndex++)
 		{
-			if ( Characters[ScanIndex] == "ア" ) waku[ScanIndex] = 0;
-			if ( Characters[ScanIndex] == "イ" ) waku[ScanIndex] = 1;
-			if ( Characters[ScanIndex] == "ウ" ) waku[ScanIndex] = 2;
-			if ( Characters[ScanIndex] == "エ" ) waku[ScanIndex] = 3;
-			if ( Characters[ScanIndex] == "オ" ) waku[ScanIndex] = 4;
-			if ( Characters[ScanIndex] == "カ" ) waku[ScanIndex] = 5;
-			if ( Characters[ScanIndex] == "キ" ) waku[ScanIndex] = 6;
-			if ( Characters[ScanIndex] == "ク" ) waku[ScanIndex] = 7;
-			if ( Characters[ScanIndex] == "ケ" ) waku[ScanIndex] = 8;
-			if ( Characters[ScanIndex] == "コ" ) waku[ScanIndex] = 9;
-			if ( Characters[ScanIndex] == "サ" ) waku[ScanIndex] = 10;
-			if ( Characters[ScanIndex] == "シ" ) waku[ScanIndex] = 11;
-			if ( Characters[ScanIndex] == "ス" ) waku[ScanIndex] = 12;
-			if ( Characters[ScanIndex] == "セ" ) waku[ScanIndex] = 13;
-			if ( Characters[ScanIndex] == "ソ" ) waku[ScanIndex] = 14;
-			if ( Characters[ScanIndex] == "タ" ) waku[ScanIndex] = 15;
-			if ( Characters[ScanIndex] == "チ" ) waku[ScanIndex] = 16;
-			if ( Characters[ScanIndex] == "ツ" ) waku[ScanIndex] = 17;
-			if ( Characters[ScanIndex] == "テ" ) waku[ScanIndex] = 18;
-			if ( Characters[ScanIndex] == "ト" ) waku[ScanIndex] = 19;
-			if ( Characters[ScanIndex] == "ナ" ) waku[ScanIndex] = 20;
-			if ( Characters[ScanIndex] == "ニ" ) waku[ScanIndex] = 21;
-			if ( Characters[ScanIndex] == "ヌ" ) waku[ScanIndex] = 22;
-			if ( Characters[ScanIndex] == "ネ" ) waku[ScanIndex] = 23;
-			if ( Characters[ScanIndex] == "ノ" ) waku[ScanIndex] = 24;
-			if ( Characters[ScanIndex] == "ハ" ) waku[ScanIndex] = 25;
-			if ( Characters[ScanIndex] == "ヒ" ) waku[ScanIndex] = 26;
-			if ( Characters[ScanIndex] == "フ" ) waku[ScanIndex] = 27;
-			if ( Characters[ScanIndex] == "ヘ" ) waku[ScanIndex] = 28;
-			if ( Characters[ScanIndex] == "ホ" ) waku[ScanIndex] = 29;
-			if ( Characters[ScanIndex] == "マ" ) waku[ScanIndex] = 30;
-			if ( Characters[ScanIndex] == "ミ" ) waku[ScanIndex] = 31;
-			if ( Characters[ScanIndex] == "ム" ) waku[ScanIndex] = 32;
-			if ( Characters[ScanIndex] == "メ" ) waku[ScanIndex] = 33;
-			if ( Characters[ScanIndex] == "モ" ) waku[ScanIndex] = 34;
-			if ( Characters[ScanIndex] == "ヤ" ) waku[ScanIndex] = 35;
-			// The numbering skips 36 and 38, so ヤ is 35, ユ is 37 and ヨ is 39. The Start method in
-			// kakera redraws those same two numbers, along with 49.
-			if ( Characters[ScanIndex] == "ユ" ) waku[ScanIndex] = 37;
-			if ( Characters[ScanIndex] == "ヨ" ) waku[ScanIndex] = 39;
-			if ( Characters[ScanIndex] == "ラ" ) waku[ScanIndex] = 40;
-			if ( Characters[ScanIndex] == "リ" ) waku[ScanIndex] = 41;
-			if ( Characters[ScanIndex] == "ル" ) waku[ScanIndex] = 42;
-			if ( Characters[ScanIndex] == "レ" ) waku[ScanIndex] = 43;
-			if ( Characters[ScanIndex] == "ロ" ) waku[ScanIndex] = 44;
-			if ( Characters[ScanIndex] == "ワ" ) waku[ScanIndex] = 45;
-			if ( Characters[ScanIndex] == "ヲ" ) waku[ScanIndex] = 46;
-			if ( Characters[ScanIndex] == "ン" ) waku[ScanIndex] = 47;
-			if ( Characters[ScanIndex] == "ー" ) waku[ScanIndex] = 48;
-			// 49 is skipped as well, so the voiced kana start at 50, right after ー at 48.
-			if ( Characters[ScanIndex] == "ガ" ) waku[ScanIndex] = 50;
-			if ( Characters[ScanIndex] == "ギ" ) waku[ScanIndex] = 51;
-			if ( Characters[ScanIndex] == "グ" ) waku[ScanIndex] = 52;
-			if ( Characters[ScanIndex] == "ゲ" ) waku[ScanIndex] = 53;
-			if ( Characters[ScanIndex] == "ゴ" ) waku[ScanIndex] = 54;
-			if ( Characters[ScanIndex] == "ザ" ) waku[ScanIndex] = 55;
-			if ( Characters[ScanIndex] == "ジ" ) waku[ScanIndex] = 56;
-			if ( Characters[ScanIndex] == "ズ" ) waku[ScanIndex] = 57;
-			if ( Characters[ScanIndex] == "ゼ" ) waku[ScanIndex] = 58;
-			if ( Characters[ScanIndex] == "ゾ" ) waku[ScanIndex] = 59;
-			if ( Characters[ScanIndex] == "ダ" ) waku[ScanIndex] = 60;
-			if ( Characters[ScanIndex] == "ヂ" ) waku[ScanIndex] = 61;
-			if ( Characters[ScanIndex] == "ヅ" ) waku[ScanIndex] = 62;
-			if ( Characters[ScanIndex] == "デ" ) waku[ScanIndex] = 63;
-			if ( Characters[ScanIndex] == "ド" ) waku[ScanIndex] = 64;
-			if ( Characters[ScanIndex] == "バ" ) waku[ScanIndex] = 65;
-			if ( Characters[ScanIndex] == "ビ" ) waku[ScanIndex] = 66;
-			if ( Characters[ScanIndex] == "ブ" ) waku[ScanIndex] = 67;
-			if ( Characters[ScanIndex] == "ベ" ) waku[ScanIndex] = 68;
-			if ( Characters[ScanIndex] == "ボ" ) waku[ScanIndex] = 69;
-			if ( Characters[ScanIndex] == "パ" ) waku[ScanIndex] = 70;
-			if ( Characters[ScanIndex] == "ピ" ) waku[ScanIndex] = 71;
-			if ( Characters[ScanIndex] == "プ" ) waku[ScanIndex] = 72;
-			if ( Characters[ScanIndex] == "ペ" ) waku[ScanIndex] = 73;
-			// ポ at 74 is the highest code, so TileIndex never exceeds 74 here and always fits the
-			// two-digit split in Update.
-			if ( Characters[ScanIndex] == "ポ" ) waku[ScanIndex] = 74;
+			for ( int code = 0; code < KanaCodes.Length; code++ )
+			{
+				if ( KanaCodes[code] != null && Characters[ScanIndex] == KanaCodes[code] )
+				{
+					waku[ScanIndex] = code;
+					break;
+				}
+			}
 		}
 		// KanaId 1 to 3 read slots 0 to 2, and 4 to 7 and 15 to 18 both read slots 8 to 11. 8 and
 		// 11 read slot 6, 9 and 10 read slot 7, and 12 to 14 read slots 5 down to 3. For example,
